The book panel shows only the craft item for the player's current TattoolLvl, although the table row lists one item per level. A player cannot see what a higher level would bring, or look back at a lower one.

Let the player step backwards and forwards through the row's items, one level at a time, stopping at either end, with the shown level and the total displayed where the layout has a label for it. The panel should still open on the player's own level. Sending a make request should return it there, so nobody mistakes a previewed item for the one requested. Layouts without the new widgets must keep working.

When the panel fills itself, it turns the player's level into an index and, if that index falls inside CraftItemList, loads that one Tab_CommonItem and writes its name, tips and icon control. The rest of the list goes unused, even though the row that has just been loaded already holds it. So the gap is one of display: the data is in hand and there is no way to ask for another entry.

The cause is that the item-filling code sits inline in InitBookPanel and is tied to nLevelIndex. Nothing remembers which entry is on show, and nothing can fill the item widgets without running the whole initialisation again. I therefore want the item part in a method of its own, ShowCraftItem, which takes an index, plus a field, m_ShownIndex, that records the entry currently displayed. Two button handlers then only have to ask for the entry before or after it.

I could instead have the buttons change a level variable and call InitBookPanel again. That would fetch the skill row and rewrite the skill name, description and vitality labels on every click, although none of them depends on the item being looked at. Filling just the item widgets is smaller and leaves the vitality display out of it. The handlers follow the naming of MakeBtnOnClick, so they can be wired up on the layout in the same manner.

Take a player at level 2 with a row of four items. Today nLevelIndex is 1, the second item appears, and it remains the only one the panel offers. With the new lines the panel opens on that same second item and m_ShownIndex is 1. Next asks for index 2 and shows the third item, with the level label reading 3/4. Another press gives 4/4, and one more asks for index 4, which fails the upper bound, so the fourth item stays where it is. Going back works the same way and stops at 1/4, because index -1 fails the lower bound.

The awkward starting points are levels outside the list. At level 0 nLevelIndex is -1 and the item widgets are left alone, which I want to keep on opening. With m_ShownIndex at -1, the first press of next reaches index 0, which is a sensible first preview. At level 6 with four items nLevelIndex is 5; if I stored that as it stands, one step back would ask for 4, still out of range, and the player would be stuck. Clamping the stored index between -1 and the count gives 4 here, so one step back reaches index 3 and shows 4/4. Only the stored position is clamped; ShowCraftItem still receives the raw nLevelIndex, so opening at level 6 fills no item, exactly as now.

The make button needs care. The request is built and sent with no level or item set on it here, so the server probably decides the item from the player's own level. If the panel still showed a level 4 preview at that moment, the player would reasonably think that was what they had asked for. Before sending, I call ShowCraftItem with TattoolLvl - 1, which puts the player's own item back. It reads the level afresh, so if the level has changed since the panel was filled, the press brings the item up to date too. When vitality is too low nothing is sent, and the preview stays as it is.

The existing comment in that branch says nothing changes locally, which would no longer be true, so I narrow it to vitality. The summary at the top of the file also describes the item as belonging to the current level only, and it should mention the stepping.

ShowCraftItem has to cope with a missing skill row, because the make button can be pressed in that state: NeedVitality is then -1 and the request goes out. It returns early in that case, as it does for an index out of range or an id with no Tab_CommonItem, and all three leave both the widgets and m_ShownIndex untouched. One consequence is that an id without an item row stops the stepping at that point. I accept this, since it is a fault in the table, and skipping over it would hide the fault.

The level label is a new public field, and existing layouts will not have it assigned, so the write is guarded. The buttons need no fields at all; a layout that never wires them up opens on the same item it does today. The label text is just two numbers and a slash, so no dictionary entry is needed.

Tests should pin down the opening item at level 2 of four, both ends of the list, and levels 0 and 6 with a single step towards the list. They should also check that a make request sent during a preview brings back the player's own item, that a press refused for low vitality does not, and that everything runs with the level label unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the crafting details for a table row chosen by the player's MenPai: skill name,
- * description and icon, the craft item for the current TattoolLvl, and current versus required
+ * description and icon, the craft item for the current TattoolLvl, which the player can step away
+ * from to look at the items of other levels, and current versus required
  * vitality. The make button sends a make request only when vitality covers the requirement,
  * otherwise it raises a system message. While the root object is enabled the panel listens for the
  * finish event and refreshes the vitality display. Subscriptions follow the shared
@@ -23,6 +24,14 @@
     public UILabel m_ItemDesc;
     public UILabel m_CurrentVitality;
     public UILabel m_NeedVitality;
+    // Optional: level of the item on show and number of levels, such as "2/4".
+    public UILabel m_ItemLevel;
+
+    /// <summary>
+    /// CraftItemList index of the item on show. For a player level outside the list it starts just
+    /// past the nearer end, so one step reaches the first or last item.
+    /// </summary>
+    int m_ShownIndex;
 
     /// <summary>
     /// Set once in InitBookPanel; stays null when the table has no row for the MenPai, which makes
@@ -68,13 +77,49 @@
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality() >= NeedVitality())
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_MakeGodWordCharm value = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_MakeGodWordCharm();
-            // Nothing changes locally here; the vitality labels refresh only when the finish event
+            // No level is set on the request, so a preview gives way to the player's own item.
+            ShowCraftItem(GameManager.gameManager.PlayerDataPool.TattoolLvl - 1);
+            // Vitality does not change locally here; its labels refresh only when the finish event
             // registered in HandleOnEnable fires.
             NetworkSystem.Instance.SendMessage(value);
         }
         else
         {
             CEventManager.Instance.FireEvent<string>(EEventType.OnUI_SystemInform, StrDictionary.GetClientDictionaryString("#{2505}"));
+        }
+    }
+
+    public void PrevItemBtnOnClick()
+    {
+        ShowCraftItem(m_ShownIndex - 1);
+    }
+
+    public void NextItemBtnOnClick()
+    {
+        ShowCraftItem(m_ShownIndex + 1);
+    }
+
+    /// <summary>
+    /// Fills the item widgets from CraftItemList[index] and remembers the index. Without a table
+    /// row, a list entry or an item for it, everything stays as it is.
+    /// </summary>
+    void ShowCraftItem(int index)
+    {
+        if (m_GodWordCharm == null) return;
+        if (index < 0 || index >= m_GodWordCharm.CraftItemList.Count) return;
+
+        Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_GodWordCharm.CraftItemList[index]);
+        if (item == null) return;
+
+        m_ShownIndex = index;
+        m_ItemName.text = item.Name;
+        m_ItemDesc.text = item.Tips;
+        CItem citem = new CItem();
+        citem.ItemId = item.Id;
+        m_ItemCtrl.ChangeItem(citem);
+        if (m_ItemLevel != null)
+        {
+            m_ItemLevel.text = string.Format("{0}/{1}", index + 1, m_GodWordCharm.CraftItemList.Count);
         }
     }
 
@@ -93,18 +138,8 @@
         m_SkillDesc.text = StrDictionary.GetClientDictionaryString(strDictionrary);
 
         m_SkillIcon.spriteName = m_GodWordCharm.Icon;
-        if (nLevelIndex >= 0 && nLevelIndex < m_GodWordCharm.CraftItemList.Count)
-        {
-            Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_GodWordCharm.CraftItemList[nLevelIndex]);
-            if (item != null)
-            {
-                m_ItemName.text = item.Name;
-                m_ItemDesc.text = item.Tips;
-                CItem citem = new CItem();
-                citem.ItemId = item.Id;
-                m_ItemCtrl.ChangeItem(citem);
-            }
-        }
+        m_ShownIndex = Mathf.Clamp(nLevelIndex, -1, m_GodWordCharm.CraftItemList.Count);
+        ShowCraftItem(nLevelIndex);
 
         m_CurrentVitality.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality().ToString();
         m_NeedVitality.text = NeedVitality().ToString();
